CheckForUnsentReports can hand back a task that never finishes. If the native request fails, the error is lost and the caller waits forever, and the same happens when Crashlytics is disposed while a check is outstanding. Nothing keeps the registered callback safe from garbage collection, so a late answer is not reliably delivered either. A failed request should surface its error on the returned task, and disposal should end outstanding checks with ObjectDisposedException. Callers should also be able to pass a CancellationToken to stop waiting. Existing parameterless calls must keep working, because startup code may await the answer before sending or deleting reports.

CheckForUnsentReports today creates a TaskCompletionSource, stores it in taskGuidDict under a fresh GUID, starts a second task that makes the native request, and returns the source's task. Only one piece of code ever completes that source, namely CheckForUnsentReportsCompleted, which removes the entry and calls SetResult. So the returned task has exactly one way to end, and that way depends on native code calling back. Every other thing that can happen to a check leaves the caller with a task that stays pending for the life of the process.

The most direct failure is an exception on the worker. The second task is held in a local variable that nobody looks at after Start. If CheckForUnsentReports_private throws, because the instance is disposed or because the native entry point cannot be resolved, the exception lands on that inner task and goes nowhere useful. The caller awaits tcs.Task, which knows nothing about it, and the dictionary keeps the entry as well.

Disposal is the second gap. Dispose2 raises Disposing, closes the handle and sets the disposed flag, but never looks at the pending map. A check that is waiting at that moment probably never gets its answer once the native object is destructed. The comment in CloseHandle says native-backed methods throw ObjectDisposedException afterwards, yet for this method the throw happens on the worker, so the caller never sees it.

The third gap is the callback itself. The constructor passes the method group straight to SetOnCheckForUnsentReportsCompleted, and nothing in managed code holds the resulting delegate. The marshaler gives native code a function pointer but does not keep the delegate alive beyond the call. Since the answer comes back at some later time, a garbage collection in between can leave native code calling through a dead pointer. Compilers that cache static method group conversions hide this, but I do not want correctness to rest on that. A static readonly field holding the delegate settles it.

The constructor also registers the callback before it creates the map the callback reads. That order is probably harmless, since no check has been requested yet, but it is easy to remove. Creating the map in its static initializer means it exists before any constructor body runs, and the constructor shrinks to fetching the handle and registering. It also lets me mark the field readonly, which suits a map that now has several readers.

With four possible endings, the main thing to get right is that only one of them wins. The present callback already has the proper primitive: TryRemove fetches and deletes in one step. I keep that and move it into a small helper, TakePendingCheck, which every ending goes through. Whoever gets a non-null source owns it and may complete it, and everyone else gets null and does nothing. That lets the callback keep calling SetResult without fear of an InvalidOperationException when an answer races with a cancellation.

For the failed request, the worker now runs RequestUnsentReportsCheck, which wraps the native call in a catch and puts the exception on the pending source. Catching Exception broadly is right here, because the whole point is to deliver whatever went wrong to the caller instead of choosing among error types. I could have continued from the worker task on failure instead, but that splits one flow over two delegates and wraps the error in an AggregateException I would have to unpack. I leave the way the worker is created and started as it is, so scheduling does not change.

For cancellation I prefer an overload taking a CancellationToken to a timeout parameter. A token covers a time limit through CancellationTokenSource, and it also covers a screen closing or the application shutting down. The parameterless method forwards CancellationToken.None, so existing calls compile as before and still get the native answer as a bool. An already cancelled token returns a cancelled task at once, without touching the map or starting a worker.

The order of storing and registering matters. Register runs its callback immediately if the token has been cancelled in the meantime, and that callback must find the entry, so the source goes into the map first. The registration also has to be released when the check ends some other way, or a long-lived token would gather callbacks. A continuation on the pending task disposes it. I choose that over storing the registration next to the source, because a stored registration could be read by a fast completion before it has been assigned.

Cancellation stops the waiting, not the native work. If it arrives before the worker gets going, RequestUnsentReportsCheck sees that the entry is gone and skips the request. If the request is already under way, the answer still comes back, finds no entry and is ignored, just as an unknown GUID is ignored today. I state this in the method comment, since a caller might otherwise assume the native side is told to stop.

In Dispose2 I close the handle first and fail the pending checks afterwards. With that order, a check stored before the sweep is ended by the sweep, while one stored later reaches a closed handle and faults through the worker. Sweeping first would leave a window where a new entry slips in between. Using a fault with ObjectDisposedException, and not a cancelled task, matches what the comment in CloseHandle already promises. The map is static, but the instance comes from a Lazy and is the only one, so sweeping the whole map ends nobody else's checks.

CheckForUnsentReports_private frees its UTF-8 buffer only if the native call returns normally. Now that a failing call is an outcome the caller can observe and retry, each failed attempt would leak the buffer holding the GUID. A try/finally around the call closes that. I leave the other string-taking methods alone, as they have nothing to do with how a check ends.

Take a call where the native entry point cannot be found. Under the present lines the worker faults with EntryPointNotFoundException, while the returned task still has IsCompleted false a minute later and the map holds one entry. Under the new lines the entry is taken, and awaiting the task throws that same EntryPointNotFoundException. Now take a native answer of true for a known GUID: today the task's Result is true, and it is true afterwards as well. If the token is cancelled first and the true arrives later, the task is Canceled and the late answer changes nothing.

Tests should pin each ending. A check after Dispose must fault with ObjectDisposedException, and a check outstanding during Dispose must do the same. A token cancelled beforehand must give a cancelled task immediately, and cancelling a waiting check must cancel it without a later answer causing an exception. The ordinary path should still return both true and false as native code reports them. Because the instance is process-wide, the disposal cases probably need a process of their own, which still has to be checked against how the test suite is run.

@@ -1,8 +1,10 @@
 /*
  * Exposes one process-wide native Crashlytics instance to managed code. Instance hands out a
- * lazily created object whose private constructor fetches the native handle, registers a static
- * completion callback, and creates the static GUID-to-TaskCompletionSource map that links
- * CheckForUnsentReports to that callback. Enabling collection forwards the flag to native code,
+ * lazily created object whose private constructor fetches the native handle and registers a static
+ * completion callback. A static GUID-to-TaskCompletionSource map links CheckForUnsentReports to
+ * that callback. A pending check can end in four ways: with the native answer, with the error that
+ * stopped the request, through the caller's cancellation token, or because the instance is
+ * disposed. Enabling collection forwards the flag to native code,
  * and on the false-to-true transition it also adds a logger and an unhandled-exception hook, which
  * the true-to-false transition removes. Most other public methods marshal their strings to UTF-8,
  * call one native function with Self, and then free the buffers.
@@ -11,6 +13,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Firebase.App;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Templates;
 using static Ixtarex.Log;
@@ -54,24 +57,30 @@
 		[DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SetOnCheckForUnsentReportsCompleted(OnCheckForUnsentReportsCompleted callback);
 		/// <summary>
-		/// Pending CheckForUnsentReports calls keyed by GUID; an entry leaves the map when its
-		/// callback arrives.
-		/// </summary>
-		static ConcurrentDictionary<string, TaskCompletionSource<bool>> taskGuidDict;
+		/// Pending CheckForUnsentReports calls keyed by GUID. An entry leaves the map through
+		/// TakePendingCheck, and only the code that took it may complete its source.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> taskGuidDict =
+			new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
+		/// <summary>
+		/// Native code holds only a function pointer, which does not keep the delegate alive. This
+		/// field does, so an answer can arrive safely however late it is.
+		/// </summary>
+		static readonly OnCheckForUnsentReportsCompleted unsentReportsCallback = CheckForUnsentReportsCompleted;
 
 		private FirebaseCrashlyticsLogger logger = new FirebaseCrashlyticsLogger();
 
 		bool autoDestroy = true;
 
 		/// <summary>
-		/// Order: the native handle first, then the callback registration, then the map that the
-		/// callback reads.
+		/// Order: the native handle first, then the callback registration. The map that the
+		/// callback reads is created statically, so it already exists at this point.
 		/// </summary>
 		private FirebaseCrashlytics()
 		{
 			InitSelf(GetNativeCrashlyticsInstance());
-			SetOnCheckForUnsentReportsCompleted(CheckForUnsentReportsCompleted);
-			taskGuidDict = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+			SetOnCheckForUnsentReportsCompleted(unsentReportsCallback);
 		}
 
 		/// <summary>
@@ -142,22 +151,83 @@
 		}
 
 		/// <summary>
+		/// Checks without a way to stop waiting. The returned task ends with the native answer,
+		/// with the error that stopped the request, or with ObjectDisposedException when this
+		/// object is disposed first.
+		/// </summary>
+		public Task<bool> CheckForUnsentReports()
+		{
+			return CheckForUnsentReports(CancellationToken.None);
+		}
+
+		/// <summary>
 		/// The source is stored under a fresh GUID before the native request starts, so the
 		/// callback can always find it. RunContinuationsAsynchronously keeps awaiting code from
-		/// running inside SetResult on the callback's thread. The returned task completes only when
-		/// native code calls back.
-		/// </summary>
-		public Task<bool> CheckForUnsentReports()
-		{
+		/// running inside SetResult on the callback's thread. Cancelling the token ends only the
+		/// waiting: a native request that is already under way goes on, and its answer is ignored.
+		/// </summary>
+		public Task<bool> CheckForUnsentReports(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<bool>(cancellationToken);
+			}
+
 			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			string taskGuidString = Guid.NewGuid().ToString();
 			taskGuidDict[taskGuidString] = tcs;
 
+			if (cancellationToken.CanBeCanceled)
+			{
+				CancelPendingCheckWithToken(taskGuidString, tcs.Task, cancellationToken);
+			}
+
 			// Starting a separate task keeps the native request off the calling thread.
-			var task = new Task(() => CheckForUnsentReports_private(taskGuidString)); ;
+			var task = new Task(() => RequestUnsentReportsCheck(taskGuidString));
 			task.Start();
 
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Must be called after the entry is stored, because Register runs its callback at once
+		/// when the token is already cancelled.
+		/// </summary>
+		static void CancelPendingCheckWithToken(string taskGUID, Task<bool> pendingTask, CancellationToken cancellationToken)
+		{
+			var registration = cancellationToken.Register(() =>
+			{
+				TakePendingCheck(taskGUID)?.TrySetCanceled(cancellationToken);
+			});
+
+			// However the check ends, a long-lived token must not keep its callback.
+			pendingTask.ContinueWith(
+				_ => registration.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.None,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Runs on the worker task. Nobody observes that task, so an error is handed to the pending
+		/// check instead of being thrown.
+		/// </summary>
+		void RequestUnsentReportsCheck(string taskGUID)
+		{
+			// The check may have been cancelled before the worker got to run.
+			if (!taskGuidDict.ContainsKey(taskGUID))
+			{
+				return;
+			}
+
+			try
+			{
+				CheckForUnsentReports_private(taskGUID);
+			}
+			catch (Exception e)
+			{
+				TakePendingCheck(taskGUID)?.SetException(e);
+			}
 		}
 
 		/// <summary>
@@ -167,15 +237,21 @@
 		[MonoTouch.MonoPInvokeCallback(typeof(OnCheckForUnsentReportsCompleted))]
 		static void CheckForUnsentReportsCompleted(string taskGUID, bool result)
 		{
-			TaskCompletionSource<bool> task;
-			// TryRemove fetches and deletes the entry in one step, so an unknown or repeated GUID
-			// leaves task null and is ignored, and each source gets at most one result.
-			taskGuidDict.TryRemove(taskGUID, out task);
-
-			if (task != null)
-			{
-				task.SetResult(result);
-			}
+			// An unknown or repeated GUID is ignored, and so is a late answer to a check that was
+			// cancelled or ended by disposal.
+			TakePendingCheck(taskGUID)?.SetResult(result);
+		}
+
+		/// <summary>
+		/// TryRemove fetches and deletes the entry in one step, so of all the ways a check can end
+		/// only the first gets the source. The others get null and must do nothing.
+		/// </summary>
+		static TaskCompletionSource<bool> TakePendingCheck(string taskGUID)
+		{
+			TaskCompletionSource<bool> pending;
+			taskGuidDict.TryRemove(taskGUID, out pending);
+
+			return pending;
 		}
 
 		/// <summary>
@@ -219,11 +295,25 @@
 			if (!autoDestroy) GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Ends every check that is still waiting for a native answer. The map is static, but so is
+		/// the single instance, so all entries belong to this object.
+		/// </summary>
+		private void FailPendingChecks()
+		{
+			// Keys is a snapshot, so entries can be taken while looping.
+			foreach (string taskGUID in taskGuidDict.Keys)
+			{
+				TakePendingCheck(taskGUID)?.SetException(
+					new ObjectDisposedException("Object " + GetType().Name + " is disposed."));
+			}
+		}
+
 		private void CloseHandle()
 		{
 			// Destructing here releases the shared native instance; after that every native-backed
 			// method throws ObjectDisposedException, even through Instance, which keeps returning
-			// this same object.
+			// this same object. CheckForUnsentReports reports it through the returned task.
 			if (self != IntPtr.Zero && autoDestroy)
 			{
 				FirebaseCrashlytics_Destruct(self);
@@ -237,6 +327,10 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Releases the native instance and ends outstanding CheckForUnsentReports calls with
+		/// ObjectDisposedException.
+		/// </summary>
 		public void Dispose()
 		{
 			(this as IDisposable).Dispose();
@@ -254,6 +348,10 @@
 
 				CloseHandle();
 				disposed = true;
+
+				// Only after the handle is closed: a check stored later than this sweep then fails
+				// in its own native request, so none is left waiting.
+				FailPendingChecks();
 			}
 		}
 
@@ -279,8 +377,15 @@
 		{
 			IntPtr t_0 = (this as INativeReference).Self;
 			System.IntPtr t_1 = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(taskGUID);
-			FirebaseCrashlytics_CheckForUnsentReports_private(t_0, t_1);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(t_1);
+			try
+			{
+				FirebaseCrashlytics_CheckForUnsentReports_private(t_0, t_1);
+			}
+			finally
+			{
+				// A failed request is reported to the caller, who may retry, so it must not leak.
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(t_1);
+			}
 		}
 
 		public void DeleteUnsentReports()
